When issued invoices are printed again and only some lines of an invoice are selected, the page shows just those lines and totals only them. The paper then disagrees with the invoice that was issued, and nothing warns the user. Before such a reprint, the user should be told that invoices are only partly selected and be able to choose the whole invoices, only the selected lines as today, or no printing. Fully selected invoices should print without a question. The supplier's paper copy offered after an electronic issue should always show whole invoices, without asking.

A reprint of issued invoices goes through RePrint, which groups the selected rows of dataGrid1 by prnsn and hands PrintPages one pair per invoice: its number and a comma list of the selected seq values. The page therefore holds exactly what is highlighted in the grid. That is handy for someone who wants a single line, but it is also what happens when someone clicks one row of a longer invoice and expects the invoice itself.

The amounts follow the same selection. The totals in Print_SQL come from a subquery that sums sup_amt and vat over sale_tax_d, and its comment says they cover the printed lines only. So a partial selection does not give an obviously incomplete page; it gives a page with consistent but smaller totals. For a tax document that is the worst form of the mistake, because the paper looks right until somebody compares it with the issued figures.

Take an invoice 31 with three lines, seq 1, 2 and 3, with supply amounts 10000, 20000 and 30000 and a tenth of each as tax. If only seq 2 is selected, RePrint today passes the pair 31 and "2", and the page totals 20000 and 2000. The issued invoice stands at 60000 and 6000. Nothing between the print window and the preview points out the difference.

With the new behaviour the same selection leads to a question first: one invoice is partly selected, one line out of three. Answering yes passes 31 with an empty list, and the totals become 60000 and 6000. Answering no passes 31 and "2", exactly as now. Cancelling returns before PaperPrint is called, so no preview opens. For a second invoice 32 with two lines, both selected, no question appears and the list stays "1,2".

The means for a whole page already exist. The comment on PrintPages says that an empty seq list stands for all lines, and the pages for freshly made invoices are built with an empty string for that very reason. I only need RePrint to choose between the joined list and the empty string, so the SQL itself stays as it is and reprints share the path that a first print uses.

I consider simply making every reprint whole, which would be the smallest change. It would take away the selection by line, though, and the summary of RePrint describes that as intended. Someone may rely on it, so I keep it available and let the user decide in the one situation where the two readings of a selection differ. A stored print option would be another route, but it needs a control in the print window, and a forgotten setting would bring the silent mismatch back.

The question has to come from btnPrint_Click and not from inside PaperPrint. PaperPrint also serves fresh invoices and the supplier copy, where asking makes no sense, and by the time it calls RePrint it has already created the preview window. Asking earlier means that cancelling is a plain return with nothing to clean up. PaperPrint then only receives the decision through a second optional parameter, bWhole, whose default of false keeps the existing meaning for any call that does not pass it.

To tell a partial selection from a full one I need the real number of lines. Counting rows in the grid's table would be cheaper, but the list on screen may probably be narrowed by the query conditions, and then a hidden line would go unnoticed. I count the rows of sale_tax_d for each invoice through GVar.Db.GetRowCount, the same helper that CheckAutoMinusTax uses with the same kind of condition. The prnsn value fits there because PrintPages already treats that key as midx.

This costs one count per selected invoice. Printing runs a query per page anyway, so the extra work stays in proportion, and I show the wait cursor while counting. If a count comes back as zero or negative, for example because the lookup fails, the number of selected lines is not below it and the invoice is not treated as partial. The reprint then goes ahead with the selected lines as it does today, which is a reasonable fallback for a check that only informs.

A mixed selection needs one clear rule. If 31 is partial and 32 is complete, a single question covers both, and its numbers refer to the partial invoices only. Choosing the whole invoices gives every page an empty list; for 32 that selects the same lines as "1,2" does. I see no gain in asking once per invoice, since a long selection would turn into a row of dialogs. The order of pages remains that of the grouping, because both choices start from the same grouped array.

The grouping is now wanted in two spots, the check and the printing, so I move it into GetSelectedInvoices, which returns each invoice number with its selected seq values. Keeping one source matters more than saving lines here: if the check grouped differently from the printing, the question could describe something other than what ends up on paper. RePrint then only joins the values, or leaves the list empty when bWhole is set.

The supplier copy offered after an electronic issue is a separate case. ETaxIssue calls PaperPrint without arguments, so in the issued list it also falls into RePrint and prints only the highlighted lines. Sending probably works on whole invoices, since it is driven by invoice numbers, and that is worth confirming in ETax_Main. A copy kept as the supplier's record should match what was sent, so I pass bWhole as true there and ask nothing. In the unissued mode Print is used, and the flag has no effect.

The dialog itself uses yes, no and cancel, with yes as the default button, because the complete invoice is the safer paper to produce by accident. The text spells out that the no answer also limits the totals, since that is the consequence a user is least likely to foresee. AskWholeInvoice returns a nullable bool: true for whole, false for the selected lines or when there is nothing to ask, and null when the user backs out. Any result other than yes or no counts as backing out.

A check should pin down four things: one line of three selected gives the question and, after yes, the full totals; the same selection after no gives the present page; a fully selected invoice gives no question; and cancelling opens no preview. The supplier copy after a reissue with one line selected should show every line. The main window and the sale screen construct this control with its parameterless constructor, and the methods that change are all private, so nothing changes for them.

@@ -3,7 +3,8 @@
  * cancels them. btnPrint reads the print window's choice and either works on the selected issued
  * invoices or first makes invoices for the selected open lines, listed in m_sPrnno as a comma-led
  * list, then keeps, prints or sends them. PaperPrint draws one page per invoice from Print_SQL's
- * rows, and ETaxIssue runs validation, the kind choice and ETax_Main in that order. When a print
+ * rows, and ETaxIssue runs validation, the kind choice and ETax_Main in that order. A reprint
+ * covers the selected lines or, when AskWholeInvoice says so, the whole invoices. When a print
  * or send of fresh invoices is cancelled or fails, UnTempPrnTaxNO or DeleteTaxNO removes them
  * again through DeleteTax.
  */
@@ -85,7 +86,14 @@
             // nothing here, because the invoices already exist.
             if (bTake)
             {
-                if (win.M_iResult == 2) PaperPrint();
+                if (win.M_iResult == 2)
+                {
+                    // The user is asked only when an invoice is partly selected. Null means that
+                    // the print was cancelled there.
+                    bool? bWhole = AskWholeInvoice();
+                    if (bWhole == null) return;
+                    PaperPrint(false, bWhole.Value);
+                }
                 if (win.M_iResult == 3) ETaxIssue(true);
                 return;
             }
@@ -177,8 +185,10 @@
         /// <summary>
         /// Prints on the tax-invoice printer: the invoices just made (미발행) or the selected lines of issued
         /// ones. bTempYn: the invoices stay only when printed; otherwise they are taken back.
+        /// bWhole: issued invoices are printed with all of their lines, not only the selected ones. It makes
+        /// no difference to the invoices just made, which are always printed whole.
         /// </summary>
-        private void PaperPrint(bool bTempYn = false)
+        private void PaperPrint(bool bTempYn = false, bool bWhole = false)
         {
             PrintPreviewWindow win = new PrintPreviewWindow(true);
             win.Owner = Owner;
@@ -190,7 +200,7 @@
 
             Cursor = Cursors.Wait;
             // Reprints in 발행내역 mode; otherwise prints the invoices just made.
-            if (rdoRePrn_Take.IsChecked == true) RePrint(win); else Print(win);
+            if (rdoRePrn_Take.IsChecked == true) RePrint(win, bWhole); else Print(win);
             Cursor = Cursors.Arrow;
             // The result is kept, because it decides below whether temporary invoices stay.
             bool? bResult = win.ShowDialog();
@@ -219,12 +229,63 @@
                 .Select(s => new KeyValuePair<int, string>(int.Parse(s), "")).ToArray());
         }
 
-        /// <summary>The selected lines of the issued invoices, a page per invoice.</summary>
-        private void RePrint(PrintPreviewWindow _wnd)
-        {
-            PrintPages(_wnd, dataGrid1.SelectedItems.Cast<DataRowView>()
+        /// <summary>
+        /// Asks what to reprint when some selected invoices have lines that are not selected: true for the
+        /// whole invoices, false for the selected lines only, null when the user cancels. Returns false
+        /// without asking when every invoice is fully selected.
+        /// </summary>
+        private bool? AskWholeInvoice()
+        {
+            int iPartial = 0;
+            long lSelectedSum = 0;
+            long lStoredSum = 0;
+
+            Cursor = Cursors.Wait;
+            foreach (KeyValuePair<int, string[]> invoice in GetSelectedInvoices())
+            {
+                // The stored lines are counted, not the grid's rows, because the grid may list
+                // only a part of an invoice.
+                long lStored = GVar.Db.GetRowCount("sale_tax_d", "midx = " + invoice.Key);
+                if (invoice.Value.Length >= lStored) continue;
+
+                iPartial++;
+                lSelectedSum += invoice.Value.Length;
+                lStoredSum += lStored;
+            }
+            Cursor = Cursors.Arrow;
+            if (iPartial == 0) return false;
+
+            // The line counts in the text are those of the partly selected invoices only.
+            string sMsg = "선택하신 계산서 중 " + iPartial + "장은 일부 품목만 선택되었습니다. (전체 " + lStoredSum + "줄 중 " + lSelectedSum + "줄 선택)";
+            sMsg += "\n\n계산서의 전체 품목을 인쇄하시겠습니까?";
+            sMsg += "\n\n[예] 전체 품목 인쇄";
+            sMsg += "\n[아니오] 선택한 품목만 인쇄 (합계금액도 선택한 품목만 계산)";
+            sMsg += "\n[취소] 인쇄 취소";
+
+            MessageBoxResult result = MessageBox.Show(sMsg, "확인", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (result == MessageBoxResult.Yes) return true;
+            if (result == MessageBoxResult.No) return false;
+            return null;
+        }
+
+        /// <summary>The invoices (prnsn) of the selected issued lines, each with the seqs selected from it.</summary>
+        private KeyValuePair<int, string[]>[] GetSelectedInvoices()
+        {
+            return dataGrid1.SelectedItems.Cast<DataRowView>()
                 .GroupBy(r => r.Row["prnsn"].ToString())
-                .Select(g => new KeyValuePair<int, string>(int.Parse(g.Key), string.Join(",", g.Select(r => r.Row["seq"].ToString()))))
+                .Select(g => new KeyValuePair<int, string[]>(int.Parse(g.Key), g.Select(r => r.Row["seq"].ToString()).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The issued invoices of the selected lines, a page per invoice: with those lines only, or with all
+        /// lines of each invoice (bWhole).
+        /// </summary>
+        private void RePrint(PrintPreviewWindow _wnd, bool bWhole)
+        {
+            // An empty seq list prints every line of the invoice.
+            PrintPages(_wnd, GetSelectedInvoices()
+                .Select(p => new KeyValuePair<int, string>(p.Key, bWhole ? "" : string.Join(",", p.Value)))
                 .ToArray());
         }
 
@@ -284,7 +345,8 @@
             sQry += " inner join customers as c on a.ccode = c.code)";
             sQry += " LEFT JOIN employees as g on c.charge_code = g.code)";
             sQry += " LEFT JOIN employees as h on c.charge_code2 = h.code)";
-            // The totals cover the printed lines only.
+            // The totals cover the printed lines only, so a reprint of some lines shows smaller
+            // totals than the issued invoice. AskWholeInvoice warns about that beforehand.
             sQry += " inner join (select midx, sum(sup_amt) as total_sup, sum(vat) as total_vat from sale_tax_d";
             // The subquery reads only sale_tax_d, so its seq filter stays unqualified. The outer
             // filter is rewritten to b.seq.
@@ -340,7 +402,8 @@
             // keeps the sent invoices.
             if (MessageBox.Show("※ 공급자 보관용 종이 세금계산서를 출력하시겠습니까?", "종이 세금계산서 출력", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
             {
-                PaperPrint();
+                // The copy shows whole invoices, even when only some of their lines are selected.
+                PaperPrint(bWhole: true);
             }
             // On reissue the issued list is queried again.
             if (bReIssue) btnQuery.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
